When the linked external accounts list is asked to refresh while a load is already running, the request is silently dropped. The remove-account summary asks for a refresh, so if that lands during a load that began before the removal, the list can go on showing an account that is gone until something else refreshes it. A refresh requested during a load should be carried out once that load ends, whether it succeeded or failed. Any number of requests made during one load should lead to only one further load, and loads should never overlap.

RefreshData starts a background task whose first act is to look at IsBusy. If it is true, the task returns and nothing records that anyone asked; otherwise it sets IsBusy to true, loads, and sets it back to false in the finally block. That is fine when the second request wants the same data as the first, but it assumes the running load will see whatever prompted the second request. A load whose reply was put together before a change cannot reflect that change.

The remove-account summary is the caller where this matters. It holds the tab's view model and calls RefreshData on it, presumably after an account has been removed. If the tab is still loading at that moment, the one request that knows about the removal is the one thrown away. The view appearing is the other trigger, and it has the same weakness after a visit to a screen that changed the accounts.

I want the dropped request to be remembered instead. A single boolean is enough, because requests carry no arguments: however many arrive during one load, one load started afterwards satisfies them all. A counter or queue would only produce identical calls to the service. Cancelling the running load and starting over is another route, but it would need cancellation support from the account service, and I see no sign of that here.

The boolean needs care around the moment a load finishes. If a request saw IsBusy as true, and the finishing load checked for a waiting request just before that request was recorded, it would be lost again. So the check of IsBusy and the recording happen under one lock, and the finishing load takes the waiting request and resets IsBusy under the same lock. This also closes a gap in the present guard, where two background tasks can both read IsBusy before either sets it, and both go on to load. I set IsBusy inside the lock on purpose: with a separate running flag, a late false from the old load could overwrite the true of a new one. The lock is only taken inside the background task, so the caller's thread never waits on it.

Take a load in progress, with IsBusy true, and one call from the removal summary. Today that call returns at once and the total is one load. With the change the call records itself and returns; when the first load ends, the record is cleared, IsBusy becomes false and RefreshData runs again, so there are two loads and the second starts after the removal. With three calls during the same load, today's total is still one, and the new total is two, not four.

A failing load must not swallow the waiting request either. Because the follow-up is started from the finally block, it runs after an exception too, and the exception still leaves the first task as it does now. Calling RefreshData again, instead of looping inside the same task, gives the second load its own task and its own outcome. The record is cleared before that call, so a load that keeps failing does not restart itself without a new request.

There are visible costs. IsBusy goes false for a moment between the two loads, so a bound spinner may flicker; I note that in the comment on the field. A removal followed by the view appearing may now cause two loads where one was enough, and I accept that because the code cannot tell which request carries news. IsBusy also has a public setter: if something outside set it to true, a request would wait until a later load ends, whereas today it would simply be lost.

Tests should use an account service whose reply the test can hold back. They should pin down that a request made during a load leads to exactly one more call after the first reply, that several requests also lead to one, that the follow-up happens when the first load throws, and that a lone refresh still makes a single call and leaves IsBusy false.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's linked external accounts and routes to their detail, failure or linking
  * screens. Each time the view appears, RefreshData loads the accounts on a background task,
- * guarded by IsBusy so that a refresh started during another one skips. Picking an account stores
+ * guarded by IsBusy so that only one load runs at a time. A refresh asked for during a load is
+ * remembered and started when that load ends, whether it succeeded or failed; several such
+ * requests lead to one further load. Picking an account stores
  * it in SelectedAccount and passes this view model itself to the details screen, which reads the
  * account back from it.
  */
@@ -26,9 +28,19 @@
         private readonly IDialogs _userDialogs;
         private IList<Account> _externalAccounts;
         /// <summary>
-        /// Null before the first load, true while a load runs, and false afterwards.
+        /// Null before the first load, true while a load runs, and false afterwards. When a
+        /// remembered refresh follows a load, it is false for a moment between the two.
         /// </summary>
         private bool? _isBusy;
+
+        /// <summary>
+        /// Guards the start and end of a load together with <see cref="_refreshPending"/>.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// True when a refresh was asked for during the running load and still has to be done.
+        /// </summary>
+        private bool _refreshPending;
 
         private IMvxAsyncCommand<Account> _externalNavCommand;
         private IMvxAsyncCommand _linkExternalCommand;
@@ -96,12 +108,19 @@
         {
             var loadingTask = Task.Run(async () =>
             {
-                // A refresh started while another one is running returns at once instead of
-                // loading a second time.
-                if (IsBusy == true)
-                    return;
+                // A refresh started while another one is running only leaves a note for it. The
+                // running load may have been answered before the change that prompted this one.
+                lock (_refreshLock)
+                {
+                    if (IsBusy == true)
+                    {
+                        _refreshPending = true;
+                        return;
+                    }
 
-                IsBusy = true;
+                    IsBusy = true;
+                }
+
                 try
                 {
                 // The linked accounts: external checking (the type the add money code lists them by) and corporate cards.
@@ -119,7 +138,18 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    // Taking the note and ending the load under one lock means that no request
+                    // can slip in between the two and get lost.
+                    bool refreshAgain;
+                    lock (_refreshLock)
+                    {
+                        refreshAgain = _refreshPending;
+                        _refreshPending = false;
+                        IsBusy = false;
+                    }
+
+                    if (refreshAgain)
+                        RefreshData();
                 }
             });
 
